IRenderer mixes two jobs: drawing to a display and keeping the render state with its push/pop stack. Code that only saves and restores state must depend on the whole renderer contract. Make the state handling usable as a contract of its own. Every renderer must still offer it through IRenderer with the same names and signatures, so ordinary implementers and callers compile unchanged after a rebuild.

IRenderer is documented as the thing that draws triangles, quads, lines and objects to a display. Yet in the middle of it, between the Display property and Flush, sit four members that draw nothing: the State property, the two PushState overloads and PopState. They form a closed group, since each one deals only in RenderState and the stack behind it. Because they are declared directly on IRenderer, a helper that only wants to push a state and pop it again has to ask for a full renderer, and a small stand-in for such a helper has to implement every drawing method too.

I want to lift those four into a small interface, IRenderStateStack, and let IRenderer inherit from it. The signatures and their comments move over word for word, so the rules about what PushState keeps as the current state are still written down exactly once. State goes along with the stack methods because the parameterless PushState leaves a copy as the current state, and State is how a caller then reaches that copy. I considered splitting off only push and pop, but that would leave the helper needing IRenderer again as soon as it adjusts the state. I keep the new interface beside IRenderer, as it is short and exists mainly to be part of it.

For callers, take a variable ren of type IRenderer and the calls ren.PushState(rs) followed by ren.PopState(). Today both bind to members declared on IRenderer; afterwards they bind to the same signatures inherited from IRenderStateStack, and the same implementing methods run. Now take a class that has only State, both PushState overloads and PopState. Today it cannot be passed anywhere as a state holder, because the only contract with those members is IRenderer, which demands the drawing methods as well. Afterwards it can declare IRenderStateStack and be complete with four members.

Implementers are the side to check. BaseRenderer implements IRenderer with a public PushState(RenderState) and a public PopState, and public members satisfy an inherited interface just as they satisfy a direct one. The exception is an explicit implementation written as IRenderer.PopState, which would have to name the new interface instead, because C# wants the declaring interface there. I expect there is none, but a full build will settle it. Reflection that looks up PopState on typeof(IRenderer) would also stop finding it, since interface lookups leave out inherited members; that is probably not done anywhere either. Assemblies already compiled against the old shape need a rebuild.

There is no runtime logic here, so compilation is most of the proof. A useful test would pass an existing renderer as IRenderStateStack, push a distinct RenderState, pop it, and confirm that State gives the same results as when the same renderer is used through IRenderer. That pins down that both views reach one stack.

@@ -5,10 +5,36 @@
     using TalteLin.Halfling.Geometry;
 
     /// <summary>
+    /// Holds a current render state and a stack of previous ones.
+    /// </summary>
+    public interface IRenderStateStack
+    {
+        /// <summary>
+        /// Gets/sets the state of the renderer.
+        /// </summary>
+        RenderState State { get; set; }
+
+        /// <summary>
+        /// Pushes the state onto the stack and keeps a copy of it as the current state.
+        /// </summary>
+        void PushState();
+
+        /// <summary>
+        /// Pushes the state onto the stack and sets the current state to rs.
+        /// </summary>
+        void PushState(RenderState rs);
+
+        /// <summary>
+        /// Pops the previous state from the stack.
+        /// </summary>
+        RenderState PopState();
+    }
+
+    /// <summary>
     /// Draws triangles, quads, lines and objects to a display, possibly through a chain of
     /// renderers.
     /// </summary>
-    public interface IRenderer
+    public interface IRenderer : IRenderStateStack
     {
         /// <summary>
         /// Draws the specified triangle to the back buffer.
@@ -55,26 +81,6 @@
         /// Gets the Display at the end of the renderer chain.
         /// </summary>
         Display Display { get; }
-
-        /// <summary>
-        /// Gets/sets the state of the renderer.
-        /// </summary>
-        RenderState State { get; set; }
-
-        /// <summary>
-        /// Pushes the state onto the stack and keeps a copy of it as the current state.
-        /// </summary>
-        void PushState();
-
-        /// <summary>
-        /// Pushes the state onto the stack and sets the current state to rs.
-        /// </summary>
-        void PushState(RenderState rs);
-
-        /// <summary>
-        /// Pops the previous state from the stack.
-        /// </summary>
-        RenderState PopState();
 
         /// <summary>
         /// Draws whatever is pending.
